Parsing an alignment baseline name lowercases the input by the rules of the current culture, so the same stylesheet text can be accepted on one machine and rejected on another. Under a Turkish culture a capital I does not become a plain i. Names should match identically everywhere, with only the letters A to Z treated as case-insensitive, as CSS prescribes; non-ASCII letters should no longer be folded.

The string overload turns its input into a lookup key with A_0.ToLower(), and the comment above that line says outright that the folding follows the current culture. The key is then compared ordinally with the table's stored keys. Those two halves do not fit together: the comparison is exact, but the text fed into it varies with a setting that has nothing to do with the stylesheet. Since a name that is not found ends in a throw, a wrongly folded letter is not a soft miss but an exception.

The letter that breaks is I. Given MIDDLE, the present line produces middle under en-US, but under tr-TR it produces mıddle, with a dotless ı. An ordinal lookup treats these as two different keys, so one and the same input cannot succeed under both cultures, provided the table holds the same keys everywhere, which is probably so. With the new folding, MIDDLE becomes middle under either culture. The opposite case exists too: MİDDLE, written with the dotted capital İ, folds to middle under tr-TR today. Afterwards it becomes mİddle, which is a different key from middle. That is a deliberate narrowing, because CSS compares keywords case-insensitively only within ASCII, and İ is not a spelling of I there.

The smallest remedy is ToLowerInvariant, and it does cure the MIDDLE case. I prefer a small private helper that touches only A to Z, because the invariant call still leaves the treatment of letters outside ASCII to the runtime's casing data, whereas the CSS rule is short and fixed. Giving the dictionary a case-insensitive comparer is another route, but it changes how the shared KeywordIndex.apcb table is constructed, and OrdinalIgnoreCase also reaches beyond ASCII. Folding the key before the lookup leaves the table alone.

Null input must keep failing the way the summary describes. Calling ToCharArray on a null string raises NullReferenceException just as ToLower does, so the exception type holds; only the summary's mention of ToLower has to go, along with the comment about the current culture. An empty string folds to an empty string before and after. Digits, hyphens and surrounding spaces pass through untouched, so the helper introduces no trimming or other leniency. One thing still to be checked is that the stored keys are themselves lower case in the ASCII sense, which the present lowercasing of the input already suggests.

A test should set the current culture to tr-TR, parse an upper-case name containing I, such as MIDDLE, and expect the same member as under en-US. A mixed-case name should give that member as well. A second check should pin down that the spelling with İ is refused with ArgumentException under both cultures, and a third that null still raises NullReferenceException.

@@ -105,8 +105,26 @@
   }
 
   /// <summary>
-  /// Parses a keyword name. The input is lowercased and looked up in the shared table to get a
-  /// position from 0 to 11, and that position picks the member. A null input fails at ToLower with
+  /// Lowercases the ASCII letters A to Z and leaves every other character as it is, which is how
+  /// CSS matches keyword names. The result does not depend on the current culture. A null input
+  /// fails at ToCharArray with NullReferenceException.
+  /// </summary>
+  private static string FoldAsciiCase(string name)
+  {
+    char[] chars = name.ToCharArray();
+    for (int i = 0; i < chars.Length; i++)
+    {
+      if (chars[i] >= 'A' && chars[i] <= 'Z')
+      {
+        chars[i] = (char) (chars[i] + ('a' - 'A'));
+      }
+    }
+    return new string(chars);
+  }
+
+  /// <summary>
+  /// Parses a keyword name. Its ASCII letters are lowercased and the result is looked up in the
+  /// shared table to get a position from 0 to 11, which picks the member. A null input fails with
   /// NullReferenceException. A name that is not found falls through to the final throw, so this
   /// overload never returns false.
   /// </summary>
@@ -115,9 +133,10 @@
     out LanvoDex.General.Paper.Css.Model.AlignmentBaseline A_1)
   {
     int index = 15;
-    // ToLower uses the current culture, so case folding follows that culture's rules. The lowered
-    // text is then compared to the stored keys with the dictionary's default ordinal comparer.
-    string key = A_0.ToLower();
+    // Only A to Z are folded, so a name gives the same key under every culture; ToLower would turn
+    // a capital I into a dotless one under Turkish rules. The lowered text is then compared to the
+    // stored keys with the dictionary's default ordinal comparer.
+    string key = FoldAsciiCase(A_0);
     // The table is built once, on the first call, and kept in a static field, so later calls go
     // straight to the lookup. The capacity of 12 matches the twelve entries added.
     if (KeywordIndex.apcb == null)
